The collector has a looping movement sound prepared during setup, but it is never heard: hauling a garbage item down the street is silent. We want it audible while he is on foot under player control and really moving with an item, slightly higher pitched when he hurries, and silent as soon as he stops, loses control or has empty hands. This makes hauling easier to feel.

The setup code gives movementSound the "can_movement" clip, makes it loop, stops it and sets its volume to 0.5. After that the per-frame code sets head look and mesh visibility, pins the riding position, runs idle actions, decides whether to call UpdateMovement and then records the position, so nothing there wakes the source up. The clip is loaded and configured, yet the player never hears it. What is missing is a decision, taken every frame, about whether something is being hauled right now.

Update already works out the main part of that decision: control, isReady, not riding, not animating, controls unlocked and GameMode.Ego. I keep that condition word for word, store it in a local and pass it to a new UpdateMovementSound, called whether or not walking is allowed. The unconditional call matters: if the sound were handled inside the movement methods, a control lock or a step onto a platform in mid-stride would skip the code that silences it, and the loop would drone on. It also avoids repeating the same handling in each movement variant.

For "really moving" I read the controller's velocity after the move and drop the vertical part, with a threshold of 0.1 units per second. Key input alone would probably keep the loop going while he pushes against a wall, and falling should not count as rolling. I also require CarriesGarbageItem, which other code already relies on to tell whether an item is held. The clip name suggests a can, so whether every item that can be carried suits this sound still has to be checked by ear; I treat all carried items alike for now.

Take a carried item and a ground velocity of (2, 0, 0). Today the frame moves the collector and the source stays stopped. With the new code the speed 2 exceeds 0.1, so the loop starts at pitch 1, or at 1.25 when shift is set by the "ego.move.faster" control. If the velocity is (0, -3, 0), the horizontal speed is 0 and the loop is paused, or stays silent if it was not running. With empty hands the result is silence at any speed. I choose a pitch of 1.25 rather than following shiftFactor, because doubling the pitch would probably sound comical.

Play is called only when the source is not already playing, since calling it every frame would restart the clip. I use Pause rather than Stop so that short halts pick the loop up where it left off. The method returns early while isReady is false, because the source belongs to the setup. Movement, volume and position tracking keep their present behaviour. A test should pin down that the sound starts when walking with an item, continues without restarting, and goes quiet on standing still, on dropping the item, and on a control lock in mid-stride.

@@ -142,6 +142,7 @@
 		movementSound.clip = SoundManager.Sounds["can_movement"];
 		movementSound.loop = true;
 		movementSound.Stop ();
+		// UpdateMovementSound starts and pauses the loop while an item is hauled.
 		movementSound.volume = 0.5f;
 		
 		#region AuxFeet
@@ -251,8 +252,11 @@
         else idleTime = 0;
 
         // On foot the collector walks while he has control; his position is kept for the marks.
-        if (ActorCollector.ControlCollector && isReady && !isOnVehicle && !IsInAnimation && !Gameplay.LockControls && StateMachine.GameMode == GameMode.Ego)
+        bool canWalk = ActorCollector.ControlCollector && isReady && !isOnVehicle && !IsInAnimation && !Gameplay.LockControls && StateMachine.GameMode == GameMode.Ego;
+        if (canWalk)
             UpdateMovement();
+        // Called even when walking is not allowed, so the loop is silenced in mid-stride too.
+        UpdateMovementSound(canWalk);
         _Position = myTransform.position;
         _Position_2D = new Vector3(_Position.x, 1.0f, _Position.z);
 				
@@ -268,6 +272,36 @@
 	}
 
     #region Movement
+
+    /// <summary>
+    /// Plays the movement loop while the collector walks with a carried item and pauses it
+    /// otherwise.
+    /// </summary>
+    void UpdateMovementSound(bool canWalk)
+    {
+        // The source is created by Initialize.
+        if (!isReady) return;
+
+        bool isHauling = false;
+        if (canWalk && CarriesGarbageItem)
+        {
+            // Only ground speed counts, so falling or pushing against a wall stays silent.
+            Vector3 groundVelocity = Physics_Controller.velocity;
+            groundVelocity.y = 0f;
+            isHauling = groundVelocity.magnitude > 0.1f;
+        }
+
+        if (isHauling)
+        {
+            movementSound.pitch = shift ? 1.25f : 1f;
+            // Play on a running source would restart the clip.
+            if (!movementSound.isPlaying) movementSound.Play();
+        }
+        else if (movementSound.isPlaying)
+        {
+            movementSound.Pause();
+        }
+    }
 
     public override void Movement_AllDirectionsByKeys()
     {
